Filling the item list gets slower than it should as rows increase, because the panel rearranges itself after every row. Dragging the box also repositions it twice per mouse event. Do each once, with the same rows, order, height and drag positions, so the box stays responsive.

LoadItems walks the rows sorted by amount and hands each finished control to detailsPanel.Controls.Add inside the loop. Every Add on a live panel starts a layout pass over the children present so far, so the work grows roughly with the square of the row count. Three rows mean passes over one, two and then three children, six placements in all; thirty rows mean 465. Only the last pass matters. DragPanel has a smaller form of the same waste: it assigns Left and then Top, so a diagonal drag moves the control twice for each mouse event, with a brief stop at a position nobody asked for.

For the list I gather the controls first and pass them to AddRange once the loop ends. AddRange suspends the panel's layout while it inserts and resumes it afterwards, so three rows cost three placements and thirty cost thirty. Calling SuspendLayout and ResumeLayout around the loop would also work, but the resume must then be guaranteed on every exit; AddRange takes care of that itself. For dragging, a single Location assignment carries both axes.

The insertion order stays that of the sorted loop, and each height is still read before its control joins the panel, so the total is unchanged. An empty list passes an empty array, which adds nothing. One difference is visible on failure: if building a row throws, the exception still escapes, but none of the new rows appear, where today the earlier ones would. I accept that, since a partly filled list is no more useful.

With the press at (10, 10), the mouse at (15, 18) and the control at (100, 50), the present code goes to (105, 50) and then (105, 58); the new code goes straight to (105, 58). A test should pin that final position, check that LocationChanged fires once for such a drag, and check that several rows keep their child order while the panel raises far fewer Layout events.

@@ -45,6 +45,9 @@
 		// 181, and past 322 the list scrolls.
 		int height = this.legendPanel.Height + 4;
 		enumerator = options.OrderBy<SummaryRow, double>((Func<SummaryRow, double>)(option => option.GetAmount())).GetEnumerator();
+		// Rows are collected first and added together, so the panel lays out once for the whole
+		// list and not once per row.
+		List<Control> rows = new List<Control>(options.Count);
 		try
 		{
 			while (enumerator.MoveNext())
@@ -56,8 +59,10 @@
 				Control control = (Control)helpOption;
 				int height2 = control.Height;
 				height = num + height2;
-				((Control)this.detailsPanel).Controls.Add((Control)helpOption);
+				rows.Add(control);
 			}
+			// AddRange keeps the order of the loop and holds back layout until the last row is in.
+			((Control)this.detailsPanel).Controls.AddRange(rows.ToArray());
 		}
 		finally
 		{
@@ -148,8 +153,10 @@
 			return;
 		// Moves by the mouse's offset from the press point: pressed at x 10 and now at 15 shifts
 		// Left by 5.
-		this.Left = e.X + this.Left - this.dragPoint.X;
-		this.Top = e.Y + this.Top - this.dragPoint.Y;
+		// Both axes are set together, so a diagonal drag moves the box once per mouse event.
+		this.Location = new Point(
+			e.X + this.Left - this.dragPoint.X,
+			e.Y + this.Top - this.dragPoint.Y);
 	}
 
 	private void CloseBtnClick(object sender, EventArgs e) => this.CloseForm();
